The roulette model trusts its local state while a request is still unanswered. A second spin, retry or claim fired before the answer arrives goes out as well, a claim asks for fresh state without waiting for its own result, and a failed spin or claim leaves the old state in place. We want one action at a time: further ones refused with a logged error, state refreshed after a claim is answered and after any failure, listeners told as usual. An answer that never comes must not block the roulette for good, and initializing again starts clean.

The root of this is that the model decides what may be sent by looking only at what the server has already said. Spin reads SpinInfo.SpinCount, and that number moves only when an answer arrives. Between sending mrlt.spin and hearing back, the model has no memory of having asked, so the same question passes the same gate again. The claim path has the same blind spot, since its checks read SpinCount and Prize from the same local copy.

Take a fresh roulette with SpinCount 0 and two calls to Spin() in quick succession. Under the present lines both see 0, both build a request with retry set to false, and two mrlt.spin queries leave. What the server does with the second is its own affair, but the client has no business asking. With the new lines the first call records that a spin is open, the second logs "Cannot spin - Previous request is not answered yet" and returns, and exactly one query is sent.

Claiming is a little worse. With SpinCount 1 and a prize present, ClaimPrize sends mrlt.claim and then immediately calls Initialize, which sends mrlt.info. The existing comment admits that the refreshed state depends on the server handling the two in order. If info were handled first, the model would be refreshed with the prize still unclaimed and nothing would correct it afterwards, because the claim success handler is empty. A second ClaimPrize in that window also sends the pair again, and a retry passes too, since SpinCount is still 1.

So I need a small piece of state describing the exchange in progress. One slot is enough, because spin, retry and claim all act on the same roulette and none of them makes sense while another is undecided. I give it three meaningful stages: a spin awaiting its answer, a claim awaiting its answer, and a refresh awaiting the info that settles things. Retry shares the spin stage because both travel as mrlt.spin and come back to the same handler.

The refresh stage matters. If a claim were considered over as soon as its answer arrived, SpinInfo would still hold the old prize until the info response came in, and a claim in that gap would pass every check. By moving from claim to refresh rather than to idle, the double claim sequence becomes claim, refusal, answer, info, answer, and only then is the next action allowed.

An obvious alternative is to change SpinInfo optimistically, bumping SpinCount or clearing Prize when the request is sent. I reject that because SpinInfo is what listeners read, and a failed request would then need an undo. Another is to fold the pending state into CanSpin and CanRetry. The notification and window code listens to SpinInfo, and those values would change without a notify, or with a notify that carries no server news. I keep the properties as pure server state and correct the comment on CanSpin, which would otherwise claim to mirror all of Spin's gating.

Failures are the second half. The spin and claim failure handlers are empty today, so a refusal leaves the model exactly as it was, even though a refusal is often the best hint that the local copy is wrong. Suppose the server has already counted a spin whose answer was lost: the client holds SpinCount 0, every new spin is turned down, and nothing in the handler fixes it. Asking for info after a failure brings the real count and prize in, and UpdateSpinInfo notifies listeners the way it does for any other info.

That notification has one consequence worth checking in the window. The controller spins the wheel to PocketIndex when it hears of a SpinInfo with a prize, so after a failed retry it will probably land on the pocket of the prize already won. That seems reasonable, since the earlier prize still stands, but it is something to look at on screen rather than assume.

Blocking on an unanswered request creates a new danger: an answer that never arrives would shut the roulette until a restart, which is worse than the present behaviour. The wait therefore has a limit of 15 seconds, after which the slot no longer refuses anything. I measure it with a Stopwatch rather than the wall clock, so a player changing the device time can neither stretch nor cut it. Initialize also clears the slot, because a full load has no interest in answers owed to earlier requests.

Once waits can expire, late answers become possible, and they must not disturb a newer request. Ending a stage therefore works only when that stage is the one recorded, and moving on to a refresh is declined while a different stage is still being waited for. A spin failure that turns up during an open claim does nothing, since the claim's own answer will bring a refresh anyway. If nothing is being waited for, a late failure does start a refresh, which is harmless and useful.

Order inside the success handlers needs care, because UpdateSpinInfo ends in a notification and a listener may react by spinning or claiming on the spot. The wait has to end before that call, or a legitimate reaction would be refused. In the info handler I end it after the parameters and prizes are updated, not at the top, so that a listener of the prize list cannot act on a SpinInfo that is about to be replaced.

A response whose model is missing also deserves a defined result. Today both success handlers simply skip it. For a spin, I treat it like a failure and ask for info, as the server may well have counted the spin. For info, I just end the wait; asking again could loop forever if the response is consistently unreadable. A failed info request is handled the same way: the model stays as it is and the player can act again, and a wrong action then triggers its own refresh.

I place the new refusal after the existing count and prize checks in both methods. Calls that are turned down today keep their present message, and only calls that would have gone out can meet the new one. Signatures stay as they are, so the controller's Spin(forReal: forReal), Spin(isRetry: true) and ClaimPrize() calls need no attention. What they do notice is that the state after a claim arrives one round trip later than before, as info is now requested only once the claim is answered.

Tests should pin the sequence of queries: two spins before an answer give one mrlt.spin; a claim gives mrlt.claim alone, and mrlt.info only after success or failure; a second claim between the claim answer and the info answer is refused. They should also check that a listener can claim from within the notification of a spin result, that a failed spin leads to one mrlt.info, and that a spin is allowed again once the limit has passed or Initialize has run. I still have to confirm that the dispatcher delivers a claim answer in every normal case, since the refresh now rests on it.

@@ -43,6 +43,13 @@
 		public static RouletteSpinInfo SpinInfo { get; private set; }
 		#endregion
 
+		#region Private Fields
+		/// <summary>
+		/// The one exchange with the server that may be open at a time
+		/// </summary>
+		private static readonly RequestTracker Requests = new RequestTracker();
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Prizes and SpinInfo exist from first use, so readers never see null before the first
@@ -61,7 +68,11 @@
 		/// </summary>
 		public static void Initialize()
 		{
-			NetworkClient.SendQuery("mrlt.info", null);
+			// A full load starts over, so an answer still owed to an earlier request is no longer
+			// waited for.
+			Requests.Reset();
+
+			SendInfoQuery();
 		}
 
 		/// <summary>
@@ -71,7 +82,8 @@
 		public static void Spin(bool isRetry = false, bool forReal = false)
 		{
 			// SpinCount 0 allows only a first spin, 1 allows only a retry; any higher count blocks
-			// both.
+			// both. The count moves only when an answer arrives, so a request that is still on its
+			// way is checked for separately below.
 			int SpinCount = SpinInfo.SpinCount;
 
 			if (!isRetry && SpinCount != 0)
@@ -92,13 +104,27 @@
 				return;
 			}
 
+			if (Requests.IsWaiting)
+			{
+				if (isRetry)
+				{
+					Log.e("Cannot retry - Previous request is not answered yet");
+				}
+				else
+				{
+					Log.e("Cannot spin - Previous request is not answered yet");
+				}
+				return;
+			}
+
 			var Param = new RouletteSpinRequestProtocolModel();
 
 			Param.retry				= isRetry;
 			Param.forReals			= forReal;
 
-			// Only a request is sent here; SpinInfo changes only when the spin response reaches
-			// HandleSpinSuccess.
+			// Only a request is sent here; SpinInfo changes when the spin response reaches
+			// HandleSpinSuccess, or when the refresh that follows a failed spin arrives.
+			Requests.Begin(eRequestStage.Spin);
 			NetworkClient.SendQuery("mrlt.spin", Param);
 		}
 
@@ -107,7 +133,8 @@
 		/// </summary>
 		public static void ClaimPrize()
 		{
-			// These checks read local SpinInfo, which can be stale until the server answers.
+			// The first two checks read local SpinInfo, which can be stale until the server answers;
+			// the third one refuses to act on it while an answer is still expected.
 			if (SpinInfo.SpinCount < 1)
 			{
 				Log.e("Cannot claim prize - Roulette must be spinned first");
@@ -116,14 +143,16 @@
 			{
 				Log.e("Cannot claim prize - Prize missing");
 			}
+			else if (Requests.IsWaiting)
+			{
+				Log.e("Cannot claim prize - Previous request is not answered yet");
+			}
 			else
 			{
-				// Claim and info are sent back to back without waiting for the claim reply, so the
-				// refreshed state depends on the server handling them in order.
+				// Info is requested only once the claim is answered, so the refreshed state does
+				// not depend on the order in which the server handles the two.
+				Requests.Begin(eRequestStage.Claim);
 				NetworkClient.SendQuery("mrlt.claim", null);
-
-				// Reinitialize roulette after claim
-				Initialize();
 			}
 		}
 
@@ -163,7 +192,135 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Ask the server for the current roulette state
+		/// </summary>
+		private static void SendInfoQuery()
+		{
+			NetworkClient.SendQuery("mrlt.info", null);
+		}
+
+		/// <summary>
+		/// Follow an answered request with a refresh of the roulette state
+		/// </summary>
+		/// <param name="Answered">Stage whose answer has arrived</param>
+		private static void RefreshAfter(eRequestStage Answered)
+		{
+			// A late answer must not cut short another request; that request ends in an update of
+			// its own.
+			if (Requests.TryAdvance(Answered, eRequestStage.Refresh))
+			{
+				SendInfoQuery();
+			}
+		}
+		#endregion
+
 		#region Private Classes
+		/// <summary>
+		/// Stages of an exchange with the server
+		/// </summary>
+		private enum eRequestStage
+		{
+			/// <summary>
+			/// Nothing is expected from the server
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// First spin or retry is sent, its result is expected
+			/// </summary>
+			Spin,
+
+			/// <summary>
+			/// Claim is sent, its result is expected
+			/// </summary>
+			Claim,
+
+			/// <summary>
+			/// Spin or claim is answered, the refreshed state is expected
+			/// </summary>
+			Refresh
+		}
+
+		/// <summary>
+		/// Remembers which answer the model is waiting for
+		/// </summary>
+		private sealed class RequestTracker
+		{
+			/// <summary>
+			/// Time in milliseconds after which a missing answer no longer blocks new requests
+			/// </summary>
+			private const long ANSWER_TIMEOUT = 15000;
+
+			/// <summary>
+			/// Time since the current stage began, independent of the device date
+			/// </summary>
+			private readonly System.Diagnostics.Stopwatch Clock = new System.Diagnostics.Stopwatch();
+
+			/// <summary>
+			/// Current stage, kept after the timeout so that a late answer can still end it
+			/// </summary>
+			private eRequestStage Stage = eRequestStage.None;
+
+			/// <summary>
+			/// Is an answer still expected
+			/// </summary>
+			public bool IsWaiting
+			{
+				get { return Stage != eRequestStage.None && Clock.ElapsedMilliseconds < ANSWER_TIMEOUT; }
+			}
+
+			/// <summary>
+			/// Enter a stage and start its timeout
+			/// </summary>
+			/// <param name="NewStage">Stage to enter</param>
+			public void Begin(eRequestStage NewStage)
+			{
+				Stage = NewStage;
+				Clock.Reset();
+				Clock.Start();
+			}
+
+			/// <summary>
+			/// Go from an answered stage to the next one
+			/// </summary>
+			/// <returns>False if the answer to a different stage is still expected</returns>
+			/// <param name="Answered">Stage whose answer has arrived</param>
+			/// <param name="Next">Stage to enter</param>
+			public bool TryAdvance(eRequestStage Answered, eRequestStage Next)
+			{
+				if (IsWaiting && Stage != Answered)
+				{
+					return false;
+				}
+
+				Begin(Next);
+				return true;
+			}
+
+			/// <summary>
+			/// End a stage, any other stage is left as it is
+			/// </summary>
+			/// <param name="Answered">Stage whose answer has arrived</param>
+			public void End(eRequestStage Answered)
+			{
+				if (Stage == Answered)
+				{
+					Reset();
+				}
+			}
+
+			/// <summary>
+			/// Stop waiting for any answer
+			/// </summary>
+			public void Reset()
+			{
+				Stage = eRequestStage.None;
+				Clock.Reset();
+			}
+		}
+
 		/// <summary>
 		/// Class of network hendler processing Roulette network commands
 		/// </summary>
@@ -178,7 +335,8 @@
 			{
 				// Network events handlers
 				_registerHandler("info", new handlerDelegate(HandleInfoSuccess));
-				// The failure handlers do nothing, so a failed request leaves the model unchanged.
+				// A failed spin or claim is followed by a refresh of the state; a failed info
+				// request leaves the model unchanged and only ends the wait for it.
 				_registerFailHandler("info", new failHandlerDelegate(HandleInfoFailure));
 
 				_registerHandler("spin", new handlerDelegate(HandleSpinSuccess));
@@ -203,8 +361,17 @@
 					// looked up in the new prize list.
 					UpdatePrizes(Model.pockets);
 
+					// The wait ends before SpinInfo listeners are notified, so that they may spin or
+					// claim right away, but after the prizes, whose listeners still see old SpinInfo.
+					RouletteModel.Requests.End(eRequestStage.Refresh);
+
 					// Update roulette info
 					UpdateSpinInfo(Model.roulette);
+				}
+				else
+				{
+					// Not requested again, since the next response could be just as unreadable.
+					RouletteModel.Requests.End(eRequestStage.Refresh);
 				}
 			}
 
@@ -216,6 +383,8 @@
 			/// <param name="Error">Error code</param>
 			private void HandleInfoFailure(NetworkEventResponse Response, string Message, eErrors Error)
 			{
+				// The old state stays; an action it wrongly allows fails and asks for info again.
+				RouletteModel.Requests.End(eRequestStage.Refresh);
 			}
 
 			/// <summary>
@@ -227,8 +396,16 @@
 				var Model = Response.GetModel<RouletteSpinResponseProtocolModel>();
 				if (Model != null)
 				{
+					// The wait ends first, so that a notified listener may retry or claim right away.
+					RouletteModel.Requests.End(eRequestStage.Spin);
+
 					// Update roulette spin state
 					UpdateSpinInfo(Model.roulette);
+				}
+				else
+				{
+					// The server may have counted the spin, so its state is requested.
+					RouletteModel.RefreshAfter(eRequestStage.Spin);
 				}
 			}
 
@@ -240,6 +417,8 @@
 			/// <param name="Error">Error code</param>
 			private void HandleSpinFailure(NetworkEventResponse Response, string Message, eErrors Error)
 			{
+				// A refused spin hints that local SpinInfo differs from the server state.
+				RouletteModel.RefreshAfter(eRequestStage.Spin);
 			}
 
 			/// <summary>
@@ -248,6 +427,8 @@
 			/// <param name="Response">Response</param>
 			private void HandleClaimSuccess(NetworkEventResponse Response)
 			{
+				// SpinInfo keeps the claimed prize until the refreshed state arrives.
+				RouletteModel.RefreshAfter(eRequestStage.Claim);
 			}
 
 			/// <summary>
@@ -258,6 +439,8 @@
 			/// <param name="Error">Error code</param>
 			private void HandleClaimFailure(NetworkEventResponse Response, string Message, eErrors Error)
 			{
+				// The prize may be claimed already, so the server state is requested here as well.
+				RouletteModel.RefreshAfter(eRequestStage.Claim);
 			}
 
 			/// <summary>
@@ -343,7 +526,9 @@
 		/// </summary>
 		public bool CanSpin
 		{
-			// Mirrors the gating in RouletteModel.Spin: 0 means a first spin is open.
+			// Mirrors the SpinCount gating in RouletteModel.Spin: 0 means a first spin is open.
+			// Spin also refuses while an earlier request is unanswered; that is not reflected here,
+			// since this class holds only what the server has reported.
 			get { return SpinCount == 0; }
 		}
 
